When a batch of favourite companies fails validation before creation, the error does not say which record is at fault. An empty identifier is reported only by field name, a null element only by list name, and duplicates by a fixed sentence naming no record. With many records in a batch, someone has to inspect them all by hand.

Callers should be able to ask for errors that point to the offending records: their positions in the list and, for duplicates, the key they share. Callers that do not ask must keep getting today's texts and error codes.

The validator works on a whole list of FavoriteCompany records, but the errors it raises speak about the list as if it were a single thing. In ValidateRN the loop takes each item and passes ValidateGuidNotEmpty a fixed name such as FavoriteCompany.company or FavoriteCompany.user. Nothing in that name depends on which item is being examined, so the position is already lost by the time the check runs.

The duplicate check has the same gap in a sharper form. ValidateDuplicates groups by InstanceId, ServiceId and user, finds the surplus records, and then passes MSG_ERROR_DUPLICATE_ITEMS to ManagerException.Throw. That text is "La lista no puede tener elementos duplicados" and nothing more. The code has the colliding records at hand at that moment and throws the knowledge away.

That matters more because the grouping key leaves out company. Two records for the same user, instance and service but with different companies count as duplicates. Someone reading the sentence may well compare whole records, see two different companies and conclude the check is wrong. Showing the three key values together with the positions makes the rule evident from the message itself.

The list check is the third place. ValidateMandatoryFields passes the literal "FavoriteCompanies", so whatever text comes out can only carry the list's name. A list that is null, a list that is empty and a list with a null in the middle probably all end in the same wording, although they come from quite different mistakes in the caller.

I want this to be something the caller asks for. The message text is observable behaviour, and something upstream may display it or compare it. FavoriteCompanyManager builds a ValidateFavoriteCompanyParams, sets FavoriteCompanies, and hands it to ValidateCreationFields, so the parameter object is the natural carrier for an option. A boolean IncludeItemDetail that starts as false keeps the existing object initialisers compiling and leaves their results alone.

The alternative would be a second public entry point, or an extra argument on ValidateCreationFields. Either would have to be threaded through the three private steps, which already receive the parameters object. A property costs nothing there: each step reads it where it builds its text. I also considered collecting every fault and reporting them together, but the errors carry a single code each, and merging several faults under one code would change what the code means. Pointing to the record is the smaller and more useful step.

The way I shape the detail is as a suffix. Each step works out a string called detail, which is empty when the option is off, and appends it to the name or sentence it already uses. With an empty suffix, the interpolated result is the very same text as today, so the unchanged behaviour can be read directly from the line rather than argued from two separate branches. It also means the shared checks, ValidateList and ValidateGuidNotEmpty, need no new parameters, because the suffix travels inside the name they already accept.

Take a batch of three records where the third has an empty user. Today ValidateRN passes "FavoriteCompany.user", and the reader has to find the record. With the option on, the name becomes "FavoriteCompany.user (elemento 3)". With the option off it is still "FavoriteCompany.user". I count from 1, since these messages are for people, and I say so in the comment on the property so that nobody takes the number for an index.

For duplicates, take four records where the first and the fourth share instance, service and user. Today the text is the bare sentence. With the option on it is followed by " (InstanceId: …, ServiceId: …, user: …, elementos: 1, 4)", with the real identifiers in place of the dots. I list every member of the group and not only the surplus ones, because the person fixing the batch has to choose which one to keep. If a second group collides, its own parenthesis follows the first, and since GroupBy yields groups in the order their keys first appear, the output is stable for the same input.

For the list itself, GetListDetail distinguishes the three cases. A null list gives " (es null)", an empty one " (está vacía)", and a list of four with nulls in second and fourth place gives " (elementos nulos: 2, 4)". A healthy list gives an empty string, which matters because the detail is computed before ValidateList decides anything, so it has to be harmless on good input. The null test must come first, since the later ones touch Count and the elements.

The cost on the successful path is small. When the option is on, GetListDetail makes one pass over the list and ValidateRN formats one short string per record. The duplicate description is built only inside the branch that is about to throw. When the option is off, the only additions are a counter, a few boolean tests and the appending of an empty suffix to each name. I see no reason to defer the formatting further at the price of more tangled code.

One thing I accept knowingly is that GetDuplicatesDetail repeats the grouping key used by the check. The check works on bare records while the description needs the position beside each one, so sharing a single query would mean rewriting a condition that works today. Both use the same three fields, and the comment on the helper states that it follows the same key. If that key ever changes, both have to move together, and a test on the detailed message would expose a mismatch.

The fragments live as public static strings beside MSG_ERROR_DUPLICATE_ITEMS, in the same form as the existing message, so the wording stays in one spot. They contain no braces after formatting, as a Guid prints without them by default, so a detailed message is safe even if the exception helper happens to format its text again. The error codes stay out of this entirely: ERROR_CODE__DUPLICATE_FIELDS is still what the duplicate check passes, and the detail never selects another code.

Tests should pin both modes. With the option off, the duplicate text must equal the bare sentence exactly, and the field and list names must carry no suffix. With it on, I would check an empty identifier in a record other than the first, a null list, an empty list, nulls in two positions, one duplicated key whose companies differ, and two duplicated keys at once. A valid batch must pass in both modes, which guards against the detail itself causing a failure.

@@ -11,6 +11,17 @@
     public class ValidateFavoriteCompanyParams
     {
         private List<FavoriteCompany> favoriteCompanies;
+        private bool includeItemDetail;
+
+        /// <summary>
+        /// Indica si los mensajes de error deben señalar los registros que no son válidos.
+        /// Las posiciones se cuentan a partir de 1. Por omisión es false.
+        /// </summary>
+        public bool IncludeItemDetail
+        {
+            get { return includeItemDetail; }
+            set { includeItemDetail = value; }
+        }
 
         public List<FavoriteCompany> FavoriteCompanies
         {
@@ -40,6 +51,31 @@
         public static string MSG_ERROR_DUPLICATE_ITEMS = "La lista no puede tener elementos duplicados";
 
         /// <summary>
+        /// Detalle que se agrega al nombre de una lista cuando es Null.
+        /// </summary>
+        public static string MSG_DETAIL_NULL_LIST = " (es null)";
+
+        /// <summary>
+        /// Detalle que se agrega al nombre de una lista cuando está vacía.
+        /// </summary>
+        public static string MSG_DETAIL_EMPTY_LIST = " (está vacía)";
+
+        /// <summary>
+        /// Detalle que se agrega al nombre de una lista con las posiciones de sus elementos nulos.
+        /// </summary>
+        public static string MSG_DETAIL_NULL_ITEMS = " (elementos nulos: {0})";
+
+        /// <summary>
+        /// Detalle que se agrega al nombre de una propiedad con la posición del elemento al que pertenece.
+        /// </summary>
+        public static string MSG_DETAIL_ITEM_POSITION = " (elemento {0})";
+
+        /// <summary>
+        /// Detalle que se agrega por cada llave duplicada, con las posiciones de los elementos que la comparten.
+        /// </summary>
+        public static string MSG_DETAIL_DUPLICATE_ITEMS = " (InstanceId: {0}, ServiceId: {1}, user: {2}, elementos: {3})";
+
+        /// <summary>
         /// Código de error a ser arrojado cuando una lista es Null, vacía o contiene elemeneto nulos.
         /// </summary>
         public static int ERROR_CODE_EMPTY_LIST_OR_NULL_ELEMENT = 7001;
@@ -74,6 +110,33 @@
             {
                 ManagerException.Throw<FavoriteCompanyException>(MethodBase.GetCurrentMethod(), string.Format(MSG_ERROR_EMPTY_PROPERTY, parameterName), ERROR_CODE_EMPTY_PROPERTY);
             }
+        }
+
+        /// <summary>
+        /// Obtiene el detalle del motivo por el que una lista no es válida.
+        /// </summary>
+        /// <typeparam name="T">Tipo de elementos de la lista</typeparam>
+        /// <param name="list">Lista a describir</param>
+        /// <returns>Detalle de la lista, o una cadena vacía si la lista es válida</returns>
+        protected static string GetListDetail<T>(List<T> list)
+        {
+            if (list == null)
+            {
+                return MSG_DETAIL_NULL_LIST;
+            }
+
+            if (list.Count == 0)
+            {
+                return MSG_DETAIL_EMPTY_LIST;
+            }
+
+            List<int> nullPositions = Enumerable.Range(1, list.Count).Where(position => list[position - 1] == null).ToList();
+            if (nullPositions.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            return string.Format(MSG_DETAIL_NULL_ITEMS, string.Join(", ", nullPositions));
         }
 
         /// <summary>
@@ -121,7 +184,8 @@
         private static void ValidateMandatoryFields(ValidateFavoriteCompanyParams parameters)
         {
             //Se valida que los favoritos no sean null
-            ValidateList(parameters.FavoriteCompanies, "FavoriteCompanies");
+            string detail = parameters.IncludeItemDetail ? GetListDetail(parameters.FavoriteCompanies) : string.Empty;
+            ValidateList(parameters.FavoriteCompanies, $"FavoriteCompanies{detail}");
         }
 
         /// <summary>
@@ -130,12 +194,16 @@
         /// <param name="parameters">Parámetros generales, desde donde se realizarán las validaciones</param>
         private static void ValidateRN(ValidateFavoriteCompanyParams parameters)
         {
+            int position = 0;
             foreach (FavoriteCompany item in parameters.FavoriteCompanies)
             {
-                ValidateGuidNotEmpty(item.company,$"FavoriteCompany.company");
-                ValidateGuidNotEmpty(item.InstanceId, $"FavoriteCompany.InstanceId");
-                ValidateGuidNotEmpty(item.ServiceId, $"FavoriteCompany.ServiceId");
-                ValidateGuidNotEmpty(item.user, $"FavoriteCompany.user");
+                position++;
+                string detail = parameters.IncludeItemDetail ? string.Format(MSG_DETAIL_ITEM_POSITION, position) : string.Empty;
+
+                ValidateGuidNotEmpty(item.company, $"FavoriteCompany.company{detail}");
+                ValidateGuidNotEmpty(item.InstanceId, $"FavoriteCompany.InstanceId{detail}");
+                ValidateGuidNotEmpty(item.ServiceId, $"FavoriteCompany.ServiceId{detail}");
+                ValidateGuidNotEmpty(item.user, $"FavoriteCompany.user{detail}");
             }
 
         }
@@ -149,12 +217,35 @@
             IEnumerable<FavoriteCompany> duplicates = parameters.FavoriteCompanies.GroupBy(s => new { s.InstanceId, s.ServiceId, s.user }).SelectMany(grp => grp.Skip(1));
             if (duplicates != null && duplicates.Count() > 0)
             {
-                ManagerException.Throw<FavoriteCompanyException>(MethodBase.GetCurrentMethod(), MSG_ERROR_DUPLICATE_ITEMS, ERROR_CODE__DUPLICATE_FIELDS);
-            }
+                string detail = parameters.IncludeItemDetail ? GetDuplicatesDetail(parameters.FavoriteCompanies) : string.Empty;
+                ManagerException.Throw<FavoriteCompanyException>(MethodBase.GetCurrentMethod(), $"{MSG_ERROR_DUPLICATE_ITEMS}{detail}", ERROR_CODE__DUPLICATE_FIELDS);
+            }
+        }
+
+        /// <summary>
+        /// Obtiene el detalle de los registros repetidos, agrupados por la misma llave con la que se validan los duplicados.
+        /// </summary>
+        /// <param name="favoriteCompanies">Lista que contiene los registros repetidos</param>
+        /// <returns>Detalle de cada llave repetida con las posiciones de todos sus registros</returns>
+        private static string GetDuplicatesDetail(List<FavoriteCompany> favoriteCompanies)
+        {
+            IEnumerable<string> details = favoriteCompanies
+                .Select((item, index) => new { Item = item, Position = index + 1 })
+                .GroupBy(s => new { s.Item.InstanceId, s.Item.ServiceId, s.Item.user })
+                .Where(grp => grp.Count() > 1)
+                .Select(grp => string.Format(
+                    MSG_DETAIL_DUPLICATE_ITEMS,
+                    grp.Key.InstanceId,
+                    grp.Key.ServiceId,
+                    grp.Key.user,
+                    string.Join(", ", grp.Select(s => s.Position))));
+
+            return string.Concat(details);
         }
 
         /// <summary>
         /// Valida la correctitud necesarios para crear un registro.
+        /// Si IncludeItemDetail está activo, los mensajes de error señalan los registros que no son válidos.
         /// </summary>
         /// <param name="parameters">Parámetros generales, desde donde se realizarán las validaciones</param>
         public static void ValidateCreationFields(ValidateFavoriteCompanyParams parameters)
